When a story (non-practice) scavenge game ends, the game-over panel only says "Found it!" or "Bad luck!". The cash and items picked up during play are quietly granted at that moment, and nothing tells the player what they earned. The game-over message should also summarise what was collected, but only when something was. Practice games should be left as they are.

Outside practice mode, CollectedSpecialPiece does not grant rewards straight away. It queues items in _collectedInventoryItemList and turns hack metal into _collectedCash. Those totals reach the bookmark only when SetState enters STATE_GAME_OVER. This happens for a win and for a time-out alike. The message built in that same branch is fixed: "Found it!" for a win, "Bad luck!" otherwise, or "New best: N!" for a new best in practice mode. So the only moment the rewards are applied is also the only moment the player is looking at a result, and that result never mentions them. The flying inventory animations during play are easy to miss among matches, so the player has no reliable way to know what the round was worth.

I want the game-over text to gain a second line describing the collected rewards. I will put the wording in a small helper next to the public callbacks rather than inline in SetState, because SetState's game-over branch is already long. The helper returns null when there is nothing to say. That covers practice mode, where nothing is kept, and a story game where no special piece paying out was collected. SetState then appends "\n" plus the summary only for a non-null result. The game-over label is created with padding so it can show several lines, so a newline fits how it was meant to be used. I considered showing a running total on the control bar during play instead. That would need a new widget competing with the time bar and the pause button, and it would still not confirm what was actually granted. The game-over message is exactly where the grant happens.

The summary reads only the two collected totals, and it is computed before the granting loop runs. Those fields are not changed by granting, so the order does not matter, but calling it alongside the message keeps the logic together. It counts items rather than naming them, because the message can only hold a few words at scale 0.7. A special piece of a type that awards nothing still raises _score but adds nothing to either total, so it correctly produces no summary. The skip path jumps straight to STATE_FINISHED and never shows the label, so it is unaffected. Practice mode keeps its "New best" text untouched, because the helper returns null there.

Some examples. A won story game that collected a battery, provisions and one hack metal currently shows "Found it!". With the change it shows "Found it!\nCollected 2 items and 1 cash". A time-out that collected one bandage shows "Bad luck!\nCollected 1 item", because rewards are granted on a loss too. A time-out with nothing collected still shows just "Bad luck!". A story game whose only reward is hack metal shows "Collected 1 cash" with no "and".

A test should check the singular and plural forms and the cash-only and items-only cases. It should also pin down that practice mode and empty collections leave the existing message unchanged.

@@ -477,6 +477,12 @@
 			{
 				messageString = "New best: " + this._score + "!";
 			}
+			// Outside practice mode, a second line tells the player what is about to be granted.
+			string rewardsSummary = GetCollectedRewardsSummary();
+			if (rewardsSummary != null)
+			{
+				messageString += "\n" + rewardsSummary;
+			}
 			this.gameOverButton.isVisible = true;
 			this.gameOverLabel.UpdateText(messageString);
 			this.gameOverLabel.isVisible = true;
@@ -516,6 +522,37 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Describes the rewards collected this game for the game-over message, for example
+	/// "Collected 2 items and 1 cash". Returns null in practice mode or when nothing was collected.
+	/// </summary>
+	protected string GetCollectedRewardsSummary()
+	{
+		if (this._practiceMode)
+		{
+			return null;
+		}
+		int itemCount = this._collectedInventoryItemList.Count;
+		if (itemCount == 0 && this._collectedCash == 0)
+		{
+			return null;
+		}
+		string summary = "Collected";
+		if (itemCount > 0)
+		{
+			summary += " " + itemCount + (itemCount == 1 ? " item" : " items");
+		}
+		if (this._collectedCash > 0)
+		{
+			if (itemCount > 0)
+			{
+				summary += " and";
+			}
+			summary += " " + this._collectedCash + " cash";
+		}
+		return summary;
 	}
 	
 	public void PiecesMatched(int piecesMatchedCount)
